The subjects preview quietly drops liked word lists. When a category has more liked lists than the width-based cap allows, the carousel shows the first few and goes straight to "Add more", so nobody can tell that the others exist or reach them from here. Please make the preview say how many lists are left out and let the user bring them into the same carousel with a tap. If only one list would be left out, just show it. "Add more" stays last, and switching to a different category starts from the short preview again.

The need comes from how GetWordLists trims its input. It works out how many slides fit across the carousel, never fewer than 3, doubles that, and keeps at most one less than the doubled figure. Whatever falls beyond that point is discarded by the Take call, and nothing later in the method remembers that anything was discarded.

With a carousel width of 340 and a slide width of 85, the factor is 4 and the cap is 7. A category with 12 liked lists therefore gives 7 real cards followed by "Add more", which makes 8 slides. A category with exactly 7 liked lists gives the same 8 slides. The two cases look alike, although in the first one five lists the user chose are missing.

The "Add more" card makes this slightly worse. It is the only thing after the real cards, and its handler launches the favourites picker for the category type. Someone looking for a sixth or tenth favourite is sent to a place for choosing favourites, when the list has already been chosen and simply isn't drawn.

Removing the cap would be the shortest answer, but the cap looks deliberate: it keeps the row a preview and keeps "Add more" within a couple of swipes. I want to keep that as the starting state and make the cut visible. So when lists are held back, I place one extra card between the real cards and "Add more", reading for instance "Show 5 more", and tapping it rebuilds the carousel with every liked list.

I also consider a toggle in the header row beside RowHeader. That would bring a new view into a row whose layout is probably governed by styles elsewhere, and I would have to check those. A card needs nothing new on the visual side, because the fake card already shows how to present an action: a WordListCardVM with IsFake set, no progress, no selection, and a WordList built from a caption and the plus icon. I reuse exactly that shape, including the icon path, so no new image asset is required.

Since two cards now share that shape, I pull the construction into CreateActionCard, which takes the caption. Each call site then assigns its own OnTapped: OnExploreTapped for "Add more" and OnShowHiddenTapped for the new card. StyleAsSubject becomes a plain true there. That matches today's value, because isSubject is Category != null and the null case has already returned.

The arithmetic for the cap moves to GetVisibleCount, which receives the number of liked lists and answers how many get their own card. The present code only trims when the count is at or above the factor, but that condition has no effect: the factor is at least 3, so twice the factor minus one is always larger than the factor, and taking that many from a shorter list returns the whole list. I can drop the condition, and the LimitMin(0) on a number that is never below 5, without altering any result.

There is one awkward count. With a cap of 7 and 8 liked lists, a strict reading would give 7 cards, then "Show 1 more", then "Add more". The extra card would occupy the very slide the eighth list needs, and it would cost a tap for nothing. So GetVisibleCount returns the full count when it is no more than one above the cap. Those 8 lists now appear as 8 real cards plus "Add more". A side benefit is that the hidden number is never 1, so the caption always speaks of two or more.

Running the earlier input through the new lines, 12 liked lists at width 340 give a visible count of 7 and a hidden count of 5. The carousel gets 7 real cards, "Show 5 more" and "Add more", nine slides in all. After the tap, showAllLiked is true, GetVisibleCount returns 12, the hidden count is 0, and the carousel gets 12 real cards and "Add more". For 7 liked lists the outcome is what it is now, 7 cards and "Add more".

The expanded state has to live on the view, because the cards are thrown away and rebuilt on each update. A private bool is enough. The question is when it goes back to false. If it never did, expanding one category would make the next one open fully expanded, which defeats the preview. So the Category setter clears it when the incoming value differs from the current one. The clearing has to come before CategoryChanged is called, because that call can build the cards straight away.

Assigning the same category again leaves the flag alone. That is the sensible reading of a plain refresh: someone who has opened the full row shouldn't see it fold up because the page sets the same value twice. If a page passes a freshly loaded object for the same category, whether it counts as different depends on how Category compares, which I still have to check. The worst outcome there is a return to the short preview.

I leave out a card for folding the row back. Shrinking the data source while the user is scrolled to the far end depends on how the carousel treats its position, and nothing in the need calls for it. Growing is the gentler direction: the first revealed list takes the slot where the tapped card was, so the user should probably find themselves looking at the next favourite. The tap handler rebuilds the slides it was fired from, so I would confirm that on a device.

Little else has to move. The class name, OnExploreTapped and the public members keep their names and types; the program's style code looks this view up by its SubjectsPreview type, and that continues to work. The comment at the top describes the limit and the closing card, so it needs to mention the new card as well. The remark beside SlideWidth says GetWordLists does the division, which should now speak of the visible count instead.

A test should pin down the boundaries at width 340: 7 liked lists give no extra card, 8 give 8 real cards and no extra card, and 9 give 7 real cards with "Show 2 more". It should also check that "Add more" is last in every case, including an empty list of favourites. For the state, it should tap the extra card and expect every list, assign the same category and expect them still there, then assign another large category and expect the short preview. A narrow carousel, say 170 wide, is worth one case too: two slides fit, the minimum lifts that to 3, and the cap is 5.

@@ -1,9 +1,10 @@
 /*
  * A preview of a Category's liked word lists, with a header row above a carousel of WordListCard
  * slides. The data source is rebuilt when the view renders and whenever Category is set while the
- * view is shown. GetWordLists limits the number of cards by the carousel's width and adds an "Add
- * more" card at the end that opens the favourites picker for the category type. Tapping a real
- * card launches its referenced Subject.
+ * view is shown. GetWordLists limits the number of cards by the carousel's width. When that leaves
+ * liked lists out, a "Show N more" card follows the real ones, and tapping it brings the rest into
+ * the carousel until a different Category is set. An "Add more" card always comes last and opens
+ * the favourites picker for the category type. Tapping a real card launches its referenced Subject.
  */
 using Zebble.Plugin;
 using Domain;
@@ -14,6 +15,10 @@
 partial class SubjectsPreview : Stack
 {
     Category category;
+
+    // True once the user has asked for the liked lists that the preview leaves out. It belongs to
+    // the current category only.
+    bool showAllLiked;
 
     public TextView RowHeader = new();
     public RecyclerCarousel<WordListCardVM, SlideTemplate> Carousel = new();
@@ -46,6 +51,10 @@
         get => category;
         set
         {
+            // A different category starts from the short preview again. This has to happen before
+            // CategoryChanged, which may build the cards straight away.
+            if (category != value) showAllLiked = false;
+
             category = value;
             // This call is not awaited, so the setter returns before the carousel finishes
             // updating.
@@ -56,8 +65,8 @@
 	public override async Task OnInitializing()
 	{
 		await base.OnInitializing();
-        // The slide width has to be set before GetWordLists runs, because it divides the carousel
-        // width by this value.
+        // The slide width has to be set before GetWordLists runs, because the number of visible
+        // cards comes from dividing the carousel width by this value.
         Carousel.SlideWidth = 85;
     }
 
@@ -81,21 +90,13 @@
     {
         if (Category == null) return new();
 
-        var width = Carousel.Width.CurrentValue;
-        var slideWidth = Carousel.SlideWidth.Value;
+        var likedWordLists = Category.GetLikedWordLists();
+        var visibleCount = GetVisibleCount(likedWordLists.Count);
+        var hiddenCount = likedWordLists.Count - visibleCount;
 
-        // The number of slides that fit across the carousel, rounded, with a minimum of 3. For
-        // example, width 340 and slide width 85 give 4, so at most 2*4-1 = 7 liked lists are kept.
-        var extraSlidesFactor = Convert.ToInt32(Math.Abs(width / slideWidth)).LimitMin(3);
-        var numberOfCategorySlides = extraSlidesFactor * 2;
-        var likedWordLists = Category.GetLikedWordLists();
-
-        // Only counts at or above the factor are cut, down to twice the factor minus one.
-        if (likedWordLists.Count >= extraSlidesFactor)
-            likedWordLists = likedWordLists
-                .Take((numberOfCategorySlides - 1).LimitMin(0)).ToList();
-
-        var cards =  likedWordLists.Select(x => new WordListCardVM { WordList = x }).ToList();
+        var cards = likedWordLists
+            .Take(visibleCount)
+            .Select(x => new WordListCardVM { WordList = x }).ToList();
 
         // Always true at this point because the null case has already returned, so every card is
         // styled as a subject.
@@ -115,18 +116,18 @@
             };
         }
 
-        var fakeWordListVm = new WordListCardVM
+        // Stands right after the real cards, where the hidden ones will appear.
+        if (hiddenCount > 0)
         {
-            WordList = new WordList("Add more", Array.Empty<Word>(), $"images/icons/{(Session.IsDark ? "white" : "black")}/plus.png"),
-            IsFake = true,
-            IsSelected = false,
-            ShowProgress = false,
-            StyleAsSubject = isSubject,
-            OnTapped = OnExploreTapped
-        };
+            var showHiddenCard = CreateActionCard($"Show {hiddenCount} more");
+            showHiddenCard.OnTapped = OnShowHiddenTapped;
+            cards.Add(showHiddenCard);
+        }
 
-        // Added last, so it always follows the real cards.
-        cards.Add(fakeWordListVm);
+        // Added last, so it always follows all the other cards.
+        var addMoreCard = CreateActionCard("Add more");
+        addMoreCard.OnTapped = OnExploreTapped;
+        cards.Add(addMoreCard);
 
         return cards;
     }
@@ -135,6 +136,45 @@
     {
         if (Category == null) return Task.CompletedTask;
         return VM.Pages.PickFavoritesPage.Launch(Category.Type);
+    }
+
+    async Task OnShowHiddenTapped()
+    {
+        showAllLiked = true;
+        await Carousel.UpdateDataSource(GetWordLists());
+    }
+
+    // Returns how many of the liked lists get a card of their own.
+    int GetVisibleCount(int likedCount)
+    {
+        if (showAllLiked) return likedCount;
+
+        var width = Carousel.Width.CurrentValue;
+        var slideWidth = Carousel.SlideWidth.Value;
+
+        // The number of slides that fit across the carousel, rounded, with a minimum of 3. For
+        // example, width 340 and slide width 85 give 4, so the limit is 2*4-1 = 7 liked lists.
+        var slidesPerView = Convert.ToInt32(Math.Abs(width / slideWidth)).LimitMin(3);
+        var limit = slidesPerView * 2 - 1;
+
+        // A "Show more" card for a single hidden list would take the slide that list needs, so the
+        // list itself is shown instead.
+        if (likedCount <= limit + 1) return likedCount;
+
+        return limit;
+    }
+
+    // A card that performs an action instead of representing a liked list. The caller sets OnTapped.
+    WordListCardVM CreateActionCard(string text)
+    {
+        return new WordListCardVM
+        {
+            WordList = new WordList(text, Array.Empty<Word>(), $"images/icons/{(Session.IsDark ? "white" : "black")}/plus.png"),
+            IsFake = true,
+            IsSelected = false,
+            ShowProgress = false,
+            StyleAsSubject = true
+        };
     }
 
     public class SlideTemplate : RecyclerCarouselSlide<WordListCardVM>
